The help, forgot-password and privacy links exist as separate NL, EN and FR fields, so every caller that wants the right link for the user's language has to write its own branching, and some callers just hard-code the English one. Callers need a single way to get each link from a language or culture code, with English as the fallback for anything unrecognised.

Today the per-language links are nine independent public static strings, named by a suffix: HelpURLNL, HelpURLEN, HelpURLFR and the same pattern for ForgotPasswordURL and PrivacyURL. Nothing in the class connects a language to a field. A caller that wants the French privacy page has to know the naming convention and branch on the language itself. I know the password-recovery path in the service layer simply returns ForgotPasswordURLEN, which is the easy choice when the alternative is copying a switch into every caller.

I want three public lookups, HelpURL, ForgotPasswordURL and PrivacyURL, each taking a language string and returning the matching field. All three share one private helper, ForLanguage, which receives the NL, EN and FR values. I could use a dictionary keyed by language instead, but it would be built during static initialization and would hold copies of the field values. The fields are not readonly, and the class comment warns that copied values go stale when a field is reassigned. Passing the fields in at call time avoids that, because a reassigned PrivacyURLFR is what the next call returns. Methods also fit the file better than a new table of data.

For input I accept the forms callers are likely to have: a bare code such as "nl" or "FR", or a culture name such as "fr-BE" or "nl_NL". The helper keeps only the part before the first '-' or '_', trims it and upper-cases it with the invariant culture before comparing. Everything else falls back to EN, including null, an empty string and unsupported languages such as "de". That matches what callers already do when they hard-code the English link. A null language must not throw, so I coalesce it to an empty string before splitting. Splitting an empty string gives one empty element, so indexing [0] is safe.

Some examples. With "fr-BE", a caller today has to pick PrivacyURLFR by hand. With the new lookup, "fr-BE" becomes "FR" and PrivacyURL returns the value of PrivacyURLFR, "https://privacy.example/fr/privacy". With "de", HelpURL returns HelpURLEN, "http://help.example/help". With "NL", ForgotPasswordURL returns ForgotPasswordURLNL. The NL and EN help and privacy fields hold the same address, but the lookup still returns the NL field for NL, so a later change to that field takes effect.

The existing fields keep their names and values, and nothing is removed, so every current reader of ForgotPasswordURLEN and the other fields compiles and behaves exactly as before. Moving callers onto the lookups is a separate step. Tests should cover each of the three languages for each kind of link, mixed case, culture names with '-' and '_', the EN fallback for null, empty and unknown codes, and that reassigning a field at runtime changes what the lookup returns.

@@ -109,11 +109,48 @@
         public static string PrivacyURLEN = "https://privacy.example/nl/privacy";
         public static string PrivacyURLFR = "https://privacy.example/fr/privacy";
 
+        /// <summary>
+        /// Pick the help, password or privacy link for a language code such as "nl", "FR" or
+        /// "fr-BE". Unknown, empty or null codes fall back to the EN link. The fields are read at
+        /// call time, so a runtime reassignment is picked up.
+        /// </summary>
+        public static string HelpURL(string language)
+        {
+            return ForLanguage(language, HelpURLNL, HelpURLEN, HelpURLFR);
+        }
+
+        public static string ForgotPasswordURL(string language)
+        {
+            return ForLanguage(language, ForgotPasswordURLNL, ForgotPasswordURLEN, ForgotPasswordURLFR);
+        }
+
+        public static string PrivacyURL(string language)
+        {
+            return ForLanguage(language, PrivacyURLNL, PrivacyURLEN, PrivacyURLFR);
+        }
+
 
         /// <summary>
         /// Empty, so any membership check against this array is false for every model.
         /// </summary>
         public static string[] SamsungIPv6WorkaroundModels = new string[] { };
+
+        /// <summary>
+        /// Only the part before the first '-' or '_' counts, compared without regard to case.
+        /// </summary>
+        private static string ForLanguage(string language, string nl, string en, string fr)
+        {
+            string code = (language ?? string.Empty).Split('-', '_')[0].Trim().ToUpperInvariant();
+            switch (code)
+            {
+                case "NL":
+                    return nl;
+                case "FR":
+                    return fr;
+                default:
+                    return en;
+            }
+        }
 
         /// <summary>
         /// Server addresses and deployment secrets take the environment variable of the field's
